An ExtendedPagedList can today only be built by handing it an IQueryable, and it always pulls the page itself with a synchronous ToList(). The async paging helper already awaits the count, but then blocks on the page query inside the constructor. Callers that have fetched the page some other way, asynchronously or from a cache, have no way to wrap it. I want a public way to build an extended paged list from page items that are already fetched, plus a total count and extension. It must apply exactly the same page-number and page-size rules as the existing constructors.

Both constructors of ExtendedPagedList do the same two jobs. First they normalise the paging inputs: Items becomes a fresh list, PageNumber falls back to 1 when it is not positive, and PageSize falls back to 10. TotalItemCount, CollectionName and Extension are assigned, and PageNumber is forced to 1 whenever TotalItemCount is not larger than PageSize. Second, they populate Items by running Skip((PageNumber - 1) * PageSize).Take(PageSize).ToList() against the IQueryable. The normalisation block is written out twice, almost line for line. The only difference is that the second constructor computes the count with source.Count().

The real gap is that the second job cannot be separated from the first. The ToList() call is synchronous, and it is the only way Items ever gets filled. The async extension in the datastore layer awaits CountAsync, which I know it does, and then passes the queryable to the first constructor. That constructor blocks on the page query. Take 15 rows, page 2 and size 10. The count is awaited, then Skip(10).Take(10).ToList() runs synchronously and yields 5 items. A caller that already holds those 5 items, whether from an async query, a cache or a different store, cannot turn them into an ExtendedPagedList without wrapping them back into a queryable. Even then the class would skip into them, which is wrong for a list that is already just the page.

What I want is a public entry point that takes the items of the requested page as they are, together with pageNumber, pageSize, totalCount, the extension and collectionName. It should produce a list whose metadata follows exactly the same rules as the constructors. I will make it a static factory named FromPage, not a third constructor. Callers have to name it anyway. A constructor taking IEnumerable<T> would sit right next to the IQueryable overloads. Since every IQueryable is an IEnumerable, which overload you got would hinge on the static type of the argument, and a queryable passed by mistake would silently be treated as a finished page. A differently named factory makes the intent explicit. It also leaves overload resolution alone for existing calls, including the async helper's null call with five arguments. That call still binds to the constructor that takes a collection name.

To keep the rules identical, I am pulling the normalisation into one private SetPaging method. Both constructors and the factory will use it. This is what keeps the feature honest. Otherwise the factory would become a third copy of the PageNumber/PageSize/TotalItemCount logic, free to drift from the other two. The populate blocks stay in the constructors unchanged, because they are specific to the IQueryable path. The only change in the constructors is that the normalisation lines collapse into a single SetPaging call. The second constructor passes source != null ? source.Count() : 0 as the count, so it still counts first and queries second. Its comment about enumerating twice stays true. I am adding a pointer there to the factory for callers who want to avoid that. The comment describing the page-past-the-end behaviour moves into SetPaging along with the condition it describes. The "same paging rules as PagedList" note on the first constructor stays accurate.

The factory itself creates an instance through the existing parameterless constructor and calls SetPaging on it. Then, if pageItems is not null and TotalItemCount is positive, it adds pageItems.Take(list.PageSize) to Items. Nothing is skipped, because the caller has already chosen the page. The Take keeps the invariant that a page never holds more than PageSize items, even if a caller passes the whole result set by mistake. The guard on TotalItemCount > 0 mirrors the constructors: a zero count means an empty page, whatever was handed in.

Here are two examples. FromPage with 5 items, page 2, size 10, total 15 gives PageNumber 2, PageSize 10, TotalItemCount 15 and exactly those 5 items. This matches the first constructor's result for 15 rows on the same page, without any synchronous query. FromPage with 25 items, page 0, size 0, total 25 normalises to PageNumber 1 and PageSize 10. TotalItemCount is 25, which is larger than 10, so the page number stays 1, and only the first 10 items are kept. A total of 5 with page 3 and size 10 resets PageNumber to 1, just as the constructors do. A caller who fetched page 3 in that situation would most likely have an empty sequence anyway.

Some edge cases need care. SetPaging must still replace Items with a new list before anything is added. Otherwise the factory would rely on whatever the base parameterless constructor leaves there. Because SetPaging is an instance method on the derived class, assigning Items, PageNumber and the rest works exactly as it did inline in the constructors. Reading list.Items from the static factory is also fine, since the access goes through an instance of this same class. Extension defaults to default and collectionName to an empty string, in the same order as the first constructor. So a call shaped like the existing count-taking constructor call reads the same way.

Existing behaviour should be unchanged for every current call. The test that passes page 0, size 10, count 15 and "extra" still gets PageNumber 1. Page 2 of 15 still gets "extra" as its Extension and the same items. The async helper's calls still compile against the same constructors and return the same lists.

A test for the new path should pin several things down. It should check that FromPage with page 2, size 10, total 15 and five items returns those five items in order, with PageNumber 2 and TotalItemCount 15. It should check that an oversized input is cut to PageSize, and that non-positive page inputs normalise to 1 and 10. It should check that a zero total yields an empty Items even when items are supplied. It should check that the extension and collection name come through untouched. Finally, the constructor and the factory should agree on metadata for the same inputs.

@@ -15,6 +15,27 @@
         public ExtendedPagedList() : base() {}
 
         /// <summary>
+        /// Create a paged list from items already fetched for the requested page, e.g. by an asynchronous query.
+        /// </summary>
+        /// <param name="pageItems">Items of the requested page only; nothing is skipped and at most the page size is kept.</param>
+        /// <param name="pageNumber">Page number.</param>
+        /// <param name="pageSize">Page size.</param>
+        /// <param name="totalCount">Total item count.</param>
+        /// <param name="extension">Additional information about the entire collection, rather than the items on the current page, that the API consumer is likely to find useful.</param>
+        /// <param name="collectionName">Name of this collection.  Pair with API redirection to support ease of pagination over an entire dataset.</param>
+        public static ExtendedPagedList<T, TExtension> FromPage(IEnumerable<T> pageItems, int pageNumber, int pageSize, int totalCount, TExtension extension = default, string collectionName = "")
+        {
+            var list = new ExtendedPagedList<T, TExtension>();
+            list.SetPaging(pageNumber, pageSize, totalCount, collectionName, extension);
+
+            //populate list with the page as given
+            if (pageItems != null && list.TotalItemCount > 0)
+                list.Items.AddRange(pageItems.Take(list.PageSize));
+
+            return list;
+        }
+
+        /// <summary>
         /// Create a paged list with total item count.
         /// </summary>
         /// <param name="source">Data source.</param>
@@ -27,18 +48,7 @@
         {
             // Same paging rules as PagedList, plus Extension. Note that extension comes before
             // collectionName here but after it in the other constructor.
-            Items = new List<T>();
-            //get paging params from request & assign them to the list as well
-            PageNumber = pageNumber > 0 ? pageNumber : 1;
-            PageSize = pageSize > 0 ? pageSize : 10;
-            TotalItemCount = totalCount;
-            CollectionName = collectionName;
-            Extension = extension;
-
-            // A page past the end is kept unless everything fits on one page. For example, 25
-            // items with size 10 on page 5 gives an empty Items.
-            if (TotalItemCount <= PageSize)
-                PageNumber = 1;
+            SetPaging(pageNumber, pageSize, totalCount, collectionName, extension);
 
             //populate list
             if (source != null && TotalItemCount > 0)
@@ -61,17 +71,8 @@
         public ExtendedPagedList(IQueryable<T> source, int pageNumber, int pageSize, string collectionName = "", TExtension extension = default)
         {
             // Counts the source first and then queries it again for the page, so the source is
-            // enumerated twice.
-            Items = new List<T>();
-            //get paging params from request & assign them to the list as well
-            PageNumber = pageNumber > 0 ? pageNumber : 1;
-            PageSize = pageSize > 0 ? pageSize : 10;
-            TotalItemCount = source != null ? source.Count() : 0;
-            CollectionName = collectionName;
-            Extension = extension;
-
-            if (TotalItemCount <= PageSize)
-                PageNumber = 1;
+            // enumerated twice. Use FromPage when the count and the page items are already in hand.
+            SetPaging(pageNumber, pageSize, source != null ? source.Count() : 0, collectionName, extension);
 
             //populate list
             if (source != null && TotalItemCount > 0)
@@ -82,5 +83,21 @@
                            .ToList());
             }
         }
+
+        private void SetPaging(int pageNumber, int pageSize, int totalCount, string collectionName, TExtension extension)
+        {
+            Items = new List<T>();
+            //get paging params from request & assign them to the list as well
+            PageNumber = pageNumber > 0 ? pageNumber : 1;
+            PageSize = pageSize > 0 ? pageSize : 10;
+            TotalItemCount = totalCount;
+            CollectionName = collectionName;
+            Extension = extension;
+
+            // A page past the end is kept unless everything fits on one page. For example, 25
+            // items with size 10 on page 5 gives an empty Items.
+            if (TotalItemCount <= PageSize)
+                PageNumber = 1;
+        }
     }
 }
